A movement row stores the document it came from in irsaliyeID and kaynakTipi, but the class can only read a row back by the movement's own ID. A screen that knows an invoice therefore cannot ask for the movements of that invoice. Callers should be able to get all movements of one document, given its ID and its kind, in ascending ID order. A document with no movements, a document ID of 0 or an empty kind should count as nothing found. A failed read should never hand back half a document. Reading by movement ID must behave as it does today.

The class writes a link from each movement to its document but offers no way to follow that link backwards. The only lookup, kayitBulIDIle, takes the movement's own ID and fills one object. The irsaliyeID property can be set and is read back with the other columns, yet nothing lets a caller start from it.

The link is already used when data goes in. The incoming invoice form creates a movement per line, sets kaynakTipi to "Fatura" and irsaliyeID to the invoice's ID, and calls save. So an invoice with several lines ends up as several movement rows sharing the same pair of values, and none of their own IDs are kept by that code. To reopen, check or total those movements, a screen would have to write its own SQL against frMalzemeHareket, which is the knowledge this class is supposed to hold.

Take an invoice with ID 42 and three lines, whose movements have IDs 901, 902 and 903. Today the only thing I can call with 42 is kayitBulIDIle, and that reads the movement whose own ID is 42, which is some unrelated row or none at all. With the new lookup, passing 42 and "Fatura" gives true and a list of three objects in the order 901, 902, 903, each carrying its own ID, malzemeID, miktar and the rest.

I match on both columns and not on irsaliyeID alone. The name kaynakTipi and the value "Fatura" say that a movement can come from more than one kind of source, and those sources probably number their records independently. If another kind of document also had the ID 42, a search on the number alone would mix its movements into the invoice's. Asking the caller for the kind costs one argument and removes that risk.

Two inputs need care because they describe the absence of a document. When irsaliyeID is null in the database, the row reader turns it into 0, and a null kaynakTipi becomes an empty string. A search for 0 would collect stored rows that belong to no document at all, and a form holding an invoice that has not been stored yet could easily pass exactly that. So an ID of 0, or a null or empty kind, returns false with an empty list before any query is built.

The mapping from a row to an object is the part I do not want twice. It is sixteen assignments with mixed conventions: two go through DBValue, several are parsed from text, and the strings are taken as they come. If the list lookup carried its own copy, the next new column would be added in one place and forgotten in the other. I move the assignments into a private static helper, satirOku, that receives the reader and the object to fill, and both lookups call it.

The helper fills an object it is given and does not return a new one, and that matters for kayitBulIDIle. Its out object exists before the query runs, and if a column fails to parse, the caller is left with whatever was assigned up to then. Filling in place, in the same order and with the same conversions, keeps that result. The surrounding loop still sets bulundu for each row and still closes the reader afterwards.

I considered building the list out of the existing lookup: select only the IDs, then call kayitBulIDIle for each. That reuses the mapping without moving anything, but it costs one query for the IDs and one more per movement, and a failure in the middle would show a message box per broken row. One query returning all the rows is simpler and gives a single outcome for the document.

The return value follows the lookup that is already here: true when something was found, false otherwise, with the result in an out parameter. The list is created first, so it is never null and a caller can loop over it without checking. A failure also gives false, after the exception text is shown through SolviRo.MesajKutusu. That means the boolean alone does not separate "no movements" from "could not read", but the user has seen the message, and two lookups in one class with different conventions would be worse.

Partial results deserve more caution in a list than in a single object. Suppose the third of those three rows has a null miktar: its text is empty and decimal.Parse throws. Without special handling the list would hold two movements that look perfectly valid, and a caller summing toplamTutar might show a wrong total. So the catch block clears the list before reporting. I leave the strict parsing as it is, because reading such a null as 0 would also change what kayitBulIDIle returns for the same row.

The reader also needs closing on every path. In the new method I declare it outside the try and close it in finally when it was obtained, so a row that fails to parse does not leave it open. How the shared connection object reacts to an open reader is something I would still check, but closing it is right in any case. I do not extend this to kayitBulIDIle, since the request is to leave that lookup's behaviour alone.

I do not filter by subeKodu. A document ID together with its kind should already identify one document, and the lookup by movement ID takes no branch either. Each returned object carries the subeKodu stored on its row, so a caller that cares can look at it. Silently hiding rows would be harder to notice than an extra field to compare. The ordering is by ID, which gives a stable sequence; it probably matches the order in which the lines were entered.

One existing trait carries over. The values go through the property setters, so objects in the list usually report IsChanged as true right after reading, just as a single record does. Making one lookup differ from the other would only confuse, and correcting both is a separate question about what the flag means. The comment explaining this moves along with the assignments, and the file's opening description gets the new lookup added.

Tests need a database with a few rows. They should pin down that 42 with "Fatura" returns exactly the matching movements in ascending ID order, that a row with irsaliyeID 42 and another kaynakTipi stays out, and that an unknown document gives false with an empty list. They should cover 0, null and the empty string, each giving false without a query. A row with an unparsable number among good ones must give false and no entries. Finally, reading one movement through kayitBulIDIle and through the list should give equal values in every property, which guards the shared mapping.

@@ -1,12 +1,14 @@
 /*
  * Represents one material movement row of the frMalzemeHareket table and moves it between memory
- * and the database. kayitBulIDIle reads a row by ID into a new object, and save inserts the
+ * and the database. kayitBulIDIle reads a row by ID into a new object,
+ * kayitlariBulIrsaliyeIDIle reads all rows of one document into a list, and save inserts the
  * current property values as a new row. update rewrites the row whose ID matches this object's ID
- * property. All three go through SolviRo.Genel.baglanti with typed SqlParameter arrays. Only some
+ * property. All of them go through SolviRo.Genel.baglanti with typed SqlParameter arrays. Only some
  * setters feed the _isChanged flag, nothing here clears it, and equality and hashing use the ID
  * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -83,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// irsaliyeID: ID of the document the movement belongs to. Read together with kaynakTipi,
+        /// which tells the kind of that document; see kayitlariBulIrsaliyeIDIle.
+        /// </summary>
         public virtual long irsaliyeID
         {
             get
@@ -269,7 +275,7 @@
         //ID ye göre bulur
         public bool kayitBulIDIle(long _id, out FrMalzemeHareket f)
         {
-            // The loop below assigns f.ID, olcuBirimiID and irsaliyeID along with the other columns.
+            // satirOku assigns f.ID, olcuBirimiID and irsaliyeID along with the other columns.
             f = new FrMalzemeHareket();
             string query = "";
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
@@ -294,30 +300,7 @@
                 while (results.Read())
                 {
                     bulundu = true;
-                    f.ID = Int64.Parse(results["ID"].ToString());
-                    // olcuBirimiID and irsaliyeID pass through SolviRo.Fonksiyonlar.DBValue with 0
-                    // as the second argument before Convert.ToInt64. The remaining numeric and
-                    // date columns are parsed from their ToString text, where a database null
-                    // becomes an empty string that makes the parse throw. String columns such as
-                    // depo simply receive that empty string.
-                    f.olcuBirimiID = Convert.ToInt64(SolviRo.Fonksiyonlar.DBValue(results["olcuBirimiID"], 0));
-                    f.irsaliyeID = Convert.ToInt64(SolviRo.Fonksiyonlar.DBValue(results["irsaliyeID"], 0));
-                    f.malzemeID = Int64.Parse(results["malzemeID"].ToString());
-                    f.depo = results["depo"].ToString();
-                    f.islemTipi = results["islemTipi"].ToString();
-                    // DateTime.Parse and decimal.Parse read text produced by ToString under the
-                    // current culture. Since the values go through the setters, a found record
-                    // usually reports IsChanged true.
-                    f.islemTarihi = DateTime.Parse(results["islemTarihi"].ToString());
-                    f.kaynakID = Int64.Parse(results["kaynakID"].ToString());
-                    f.miktar = decimal.Parse(results["miktar"].ToString());
-                    f.birimFiyat = decimal.Parse(results["birimFiyat"].ToString());
-                    f.toplamTutar = decimal.Parse(results["toplamTutar"].ToString());
-                    f.aciklama = results["aciklama"].ToString();
-                    f.evrakNo = results["evrakNo"].ToString();
-                    f.subeKodu = results["subeKodu"].ToString();
-                    f.uretimHesaplananMiktar = decimal.Parse(results["uretimHesaplananMiktar"].ToString());
-                    f.kaynakTipi = results["kaynakTipi"].ToString();
+                    satirOku(results, f);
                 }
                 results.Close();
 
@@ -334,6 +317,66 @@
             finally
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Reads all movements of one document, in ascending ID order.
+        /// </summary>
+        /// <param name="arananIrsaliyeID">ID of the document, as stored in irsaliyeID.</param>
+        /// <param name="arananKaynakTipi">Kind of the document, as stored in kaynakTipi.</param>
+        /// <param name="hareketler">The movements found; empty, never null, when there are none.</param>
+        /// <returns>True if at least one movement was found, false otherwise.</returns>
+        public bool kayitlariBulIrsaliyeIDIle(long arananIrsaliyeID, string arananKaynakTipi, out List<FrMalzemeHareket> hareketler)
+        {
+            hareketler = new List<FrMalzemeHareket>();
+
+            // 0 and the empty string stand for "no document", so searching for them would collect
+            // unrelated movements.
+            if (arananIrsaliyeID == 0 || string.IsNullOrEmpty(arananKaynakTipi))
+            {
+                return false;
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * ");
+            strSql.Append(" from frMalzemeHareket");
+            strSql.Append(" WHERE irsaliyeID=@irsaliyeID AND kaynakTipi=@kaynakTipi");
+            strSql.Append(" ORDER BY ID");
+
+            SqlDataReader results = null;
+            try
+            {
+                SqlParameter[] Paramss ={
+                              SolviRo.Genel.baglanti.SetParameter("@irsaliyeID", SqlDbType.BigInt , arananIrsaliyeID),
+                              SolviRo.Genel.baglanti.SetParameter("@kaynakTipi", SqlDbType.VarChar , arananKaynakTipi)
+                              };
+
+                results = SolviRo.Genel.baglanti.drKayitGetir(strSql.ToString(), Paramss, false);
+                while (results.Read())
+                {
+                    FrMalzemeHareket hareket = new FrMalzemeHareket();
+                    satirOku(results, hareket);
+                    hareketler.Add(hareket);
+                }
+
+                return hareketler.Count > 0;
+            }
+            catch (Exception e)
+            {
+                // The rows read before the failure are dropped, so the caller never takes a part
+                // of the document for the whole.
+                hareketler.Clear();
+                SolviRo.MesajKutusu.Goster(e.ToString());
+
+                return false;
+            }
+            finally
+            {
+                if (results != null)
+                {
+                    results.Close();
+                }
             }
         }
 
@@ -433,6 +476,40 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Copies the current row of the reader into the given object.
+        /// </summary>
+        private static void satirOku(SqlDataReader results, FrMalzemeHareket f)
+        {
+            f.ID = Int64.Parse(results["ID"].ToString());
+            // olcuBirimiID and irsaliyeID pass through SolviRo.Fonksiyonlar.DBValue with 0
+            // as the second argument before Convert.ToInt64. The remaining numeric and
+            // date columns are parsed from their ToString text, where a database null
+            // becomes an empty string that makes the parse throw. String columns such as
+            // depo simply receive that empty string.
+            f.olcuBirimiID = Convert.ToInt64(SolviRo.Fonksiyonlar.DBValue(results["olcuBirimiID"], 0));
+            f.irsaliyeID = Convert.ToInt64(SolviRo.Fonksiyonlar.DBValue(results["irsaliyeID"], 0));
+            f.malzemeID = Int64.Parse(results["malzemeID"].ToString());
+            f.depo = results["depo"].ToString();
+            f.islemTipi = results["islemTipi"].ToString();
+            // DateTime.Parse and decimal.Parse read text produced by ToString under the
+            // current culture. Since the values go through the setters, a found record
+            // usually reports IsChanged true.
+            f.islemTarihi = DateTime.Parse(results["islemTarihi"].ToString());
+            f.kaynakID = Int64.Parse(results["kaynakID"].ToString());
+            f.miktar = decimal.Parse(results["miktar"].ToString());
+            f.birimFiyat = decimal.Parse(results["birimFiyat"].ToString());
+            f.toplamTutar = decimal.Parse(results["toplamTutar"].ToString());
+            f.aciklama = results["aciklama"].ToString();
+            f.evrakNo = results["evrakNo"].ToString();
+            f.subeKodu = results["subeKodu"].ToString();
+            f.uretimHesaplananMiktar = decimal.Parse(results["uretimHesaplananMiktar"].ToString());
+            f.kaynakTipi = results["kaynakTipi"].ToString();
+        }
+
+        #endregion
+
         #region Private Variables
 
         bool _isChanged;
